A backwards read from OriginalAudio always reopens the decoder. It then decodes the file again from the beginning up to the requested frame, even when the request is only a few hundred frames behind. Exports that reuse one reader per file, with parts that overlap or step back slightly, pay for a full re-decode on every such step. Reads that start shortly before the current position should be served from audio the reader has just decoded. Only reads that reach further back should start over. The samples returned must stay exactly as they are today.

At present `Read` keeps a single cursor, `_position`, which is the frame index of the next frame the source will return. When a caller asks for a `from` below it, the first line of `Read` calls `Restart()`. That disposes the decoder, opens a fresh one through `Decoder.Open`, may wrap it in a resampler again, and sets `_position` to 0. The forward skip loop then decodes and throws away every frame up to `from`, 8192 floats at a time. Going back one frame costs the same as going back to the middle of the file. The whole prefix is decoded again and, when the stream rate differs from `AudioSmoothing.Rate`, resampled again.

This case is probably common. The exporter keeps one `OriginalAudio` per source file and reads it with `part.From + (a - part.Start)`. Two parts that cut from overlapping ranges of the same file, or a part that is read a second time, move the cursor backwards. Each of those moves restarts decoding. For a long recording that turns a small step back into a full decode of everything before it.

The code already points at two other fixes. One is to keep the whole decoded file in memory, which the class comment rejects on purpose, since the audio is decoded on demand so output can start before decoding ends. The other is to seek inside Media Foundation instead of reopening. That would touch the nested `Decoder`'s careful bookkeeping of leading silence, `_discard` and the first timestamp, and would make sample-exact results depend on how the source reader positions itself. A bounded window of recent output avoids both problems. It works on frames after resampling, so whatever it replays is exactly what the source produced the first time, and the decoder is left as it is.

I want a ring buffer of interleaved floats that holds the last `HistoryFrames` frames the source has returned since the last restart. I size it as four seconds at `AudioSmoothing.Rate`. I use a `static readonly` field rather than a `const`, because it depends on another class's value, and this works whether that value is a constant or not. At 48,000 Hz that is 192,000 frames, or 384,000 floats, about 1.5 MB per open file. That covers small overlaps and crossfades without coming close to holding a whole track.

Indexing stays simple because frame indices restart at 0 with every `Restart()`. Frame `f` lives at slot `f % HistoryFrames`. Every frame the source hands out goes through the ring, so the valid range is always from `Math.Max(0, _position - HistoryFrames)` up to `_position`. That means I need no separate fill count. Setting `_position` to 0 in `Restart()` empties the history by definition, and stale floats from the previous decoder are never read. Each slot in the valid range has been written since the restart.

Both loops in `Read` feed the ring. The fill loop records `target.Slice(filled, read)` under the frame index `_position` before advancing it. The skip loop records `_skipBuffer.AsSpan(0, read)` the same way. Recording the skipped frames matters: after a forward jump, a later read that steps slightly back into the skipped region can still come from memory. The helper that records a span keeps only the last `HistoryFrames` frames when a span is longer than the ring, and it writes in at most two runs around the wrap. Frames are counted as `samples.Length / AudioSmoothing.Channels`, the same floor that `_position` already uses, so the two counts stay in step.

The new start of `Read` works like this. When `from` is below `_position` but not below the oldest retained frame, it copies whole frames from the ring into the front of `target`. It copies at most `_position - from` frames, shortens `target` and moves `from` forward by the number of frames copied. If `from` is still below `_position` afterwards, the request ended inside the history and `Read` returns without touching the source. Otherwise `from` now equals `_position`, the skip loop does nothing, and the fill loop continues from the source into the rest of `target`. When `from` lies before the oldest retained frame, the code calls `Restart()` exactly as before.

Take an example where `_position` is 100,000 and a caller reads 2,048 floats from frame 99,000 in stereo. Today that restarts, decodes 99,000 frames through the skip loop in 25 reads of at most 4,096 frames, then reads 1,024 frames. With the ring, the oldest retained frame is 0 if the rate is 48,000, so 1,000 frames (2,000 floats) come from memory. The remaining 48 floats come from the source at frame 100,000, and `_position` ends at 100,024, just as it would have after the restart path.

A second example: `_position` is 500,000 and the read starts at 100,000. The oldest retained frame is 308,000 at 48,000 Hz, so the request falls outside the window. It restarts and skips forward as it does today. Nothing changes for jumps that reach further back than the window.

Some edge cases need checking. A negative `from` used to restart and then read from frame 0, because the skip loop never runs. Under the new check, `from` is below `Math.Max(0, …)`, so it still restarts and behaves the same. An empty `target` with `from` inside the history copies nothing and returns. The old path restarted and skipped forward, and neither path writes any samples, so callers see no difference. An odd-length `target` copies only whole frames from the ring. When the request ends inside the history, the leftover single float leaves `from` below `_position`, so the early return fires and that slot keeps what it held. That matches the documented rule that unfilled parts of `target` keep their contents, and the old path left an odd last slot empty too, since the decoder only fills whole frames.

Restart failure works as before. The return value of `Restart()` is still ignored inside `Read`. The history cannot hide that, because `Read` takes nothing from the ring after calling `Restart()`, and a failed call returns before setting `_position` to 0.

Reading from the ring also wraps. The recall helper copies runs that stop at the end of the array and continues from slot 0. It walks whole frames only, so a frame never straddles the wrap, because the array length is a multiple of `AudioSmoothing.Channels`.

Tests should pin down that a backward read inside the window returns the same floats as a fresh reader opened and read at that position. This should cover a read that ends inside the history and one that continues past `_position`, and the test should show the decoder was not reopened. A second test should read back across the wrap point of the ring. A third should confirm that a jump further back than `HistoryFrames` still restarts and produces identical samples. A fourth should confirm that frames passed over by a forward skip can be read back afterwards.

The comments have to follow the code. The file header says a backward read reopens the decoder, and the comment above `Restart()` says seeking back opens a new decoder. Both become false for short steps back, so I reword them to describe the window. The summary on `Read` gains a sentence about reads served from the history. `ToStereo`, the nested `Decoder`, `Open`'s null result and `Dispose` stay as they are, so the way callers use `Open`, `Read`, `ToStereo` and `Dispose` does not change.

@@ -1,8 +1,10 @@
 /*
  * Decodes the first audio stream of a media file to interleaved float frames at
  * AudioSmoothing.Rate and serves reads at any frame position. OriginalAudio tracks how many frames
- * it has consumed: a read that goes backwards reopens the decoder, and one that goes forwards
- * decodes and discards the frames in between. The nested Decoder produces stereo from Media
+ * it has consumed and keeps the most recent frames in a ring: a read that goes backwards is
+ * served from the ring while its start is still held there and reopens the decoder otherwise,
+ * and one that goes forwards decodes and discards the frames in between. The nested Decoder
+ * produces stereo from Media
  * Foundation samples. It adds silence for the first timestamp and drops the frames before
  * Mp4Finalizer.AudioStartSeconds, so frame 0 lines up with the file's audio start.
  */
@@ -13,7 +15,9 @@
 namespace StageMaster.Export;
 
 // The original audio is decoded on demand from the requested position instead of
-// being decoded fully before output starts.
+// being decoded fully before output starts. Recently decoded frames stay in memory so that reads
+// which step back a little, such as overlapping or repeated parts, do not decode the file again
+// from the start.
 internal sealed class OriginalAudio : IDisposable {
   private readonly string _path;
   private Decoder? _decoder;
@@ -23,6 +27,15 @@
   /// </summary>
   private long _position;
   private readonly float[] _skipBuffer = new float[8192];
+  /// <summary>
+  /// Number of most recent frames kept for backward reads.
+  /// </summary>
+  private static readonly int HistoryFrames = AudioSmoothing.Rate * 4;
+  /// <summary>
+  /// Ring of interleaved frames: frame f since the last restart sits at slot f % HistoryFrames,
+  /// and the frames from Math.Max(0, _position - HistoryFrames) up to _position are valid.
+  /// </summary>
+  private readonly float[] _history = new float[HistoryFrames * AudioSmoothing.Channels];
 
   private OriginalAudio(string path) => _path = path;
 
@@ -34,7 +47,8 @@
     return audio.Restart() ? audio : null;
   }
 
-  // Seeking back opens a new decoder from the start.
+  // Seeking back past the history opens a new decoder from the start. Setting _position to 0 also
+  // empties the history, since no frame before it is valid.
   private bool Restart() {
     _decoder?.Dispose();
     _decoder = Decoder.Open(_path);
@@ -49,25 +63,75 @@
 
   /// <summary>
   /// from is a frame index, while target holds interleaved samples; if the source ends early, the
-  /// rest of target keeps what it held.
+  /// rest of target keeps what it held. A start within the last HistoryFrames frames before the
+  /// position is copied from the history, and only the frames past the position are decoded.
   /// </summary>
   public void Read(long from, Span<float> target) {
-    if (from < _position) Restart();
-    // Skipping forward decodes and discards the samples before the position.
+    if (from < _position) {
+      if (from < Math.Max(0, _position - HistoryFrames)) Restart();
+      else {
+        // Only whole frames come from the history; the rest of target continues at _position.
+        var recalled = (int)Math.Min(target.Length / AudioSmoothing.Channels, _position - from)
+          * AudioSmoothing.Channels;
+        Recall(from, target[..recalled]);
+        target = target[recalled..];
+        from += recalled / AudioSmoothing.Channels;
+        // A read that ends inside the history needs nothing from the source.
+        if (from < _position) return;
+      }
+    }
+    // Skipping forward decodes and discards the samples before the position, though they still
+    // enter the history so that a later read can step back into them.
     while (_position < from) {
       // With two channels, from = 10,000 at position 0 skips 4,096, then 4,096, then 1,808 frames.
       var skip = (int)Math.Min(_skipBuffer.Length / AudioSmoothing.Channels,
         from - _position) * AudioSmoothing.Channels;
       var read = _source!.Read(_skipBuffer.AsSpan(0, skip));
       if (read <= 0) return;
+      Remember(_position, _skipBuffer.AsSpan(0, read));
       _position += read / AudioSmoothing.Channels;
     }
     var filled = 0;
     while (filled < target.Length) {
       var read = _source!.Read(target[filled..]);
       if (read <= 0) return;
+      Remember(_position, target.Slice(filled, read));
       filled += read;
       _position += read / AudioSmoothing.Channels;
+    }
+  }
+
+  // Stores the frames starting at frame index first in the ring. When the span is longer than the
+  // ring, only its last HistoryFrames frames are kept.
+  private void Remember(long first, ReadOnlySpan<float> samples) {
+    var frames = samples.Length / AudioSmoothing.Channels;
+    if (frames > HistoryFrames) {
+      samples = samples[((frames - HistoryFrames) * AudioSmoothing.Channels)..];
+      first += frames - HistoryFrames;
+      frames = HistoryFrames;
+    }
+    // At most two runs: up to the end of the ring, then from slot 0.
+    while (frames > 0) {
+      var slot = (int)(first % HistoryFrames);
+      var run = Math.Min(frames, HistoryFrames - slot);
+      samples[..(run * AudioSmoothing.Channels)]
+        .CopyTo(_history.AsSpan(slot * AudioSmoothing.Channels));
+      samples = samples[(run * AudioSmoothing.Channels)..];
+      first += run;
+      frames -= run;
+    }
+  }
+
+  // Copies whole frames starting at frame index first out of the ring; the caller checks that
+  // they are still held there.
+  private void Recall(long first, Span<float> target) {
+    while (target.Length >= AudioSmoothing.Channels) {
+      var slot = (int)(first % HistoryFrames);
+      var run = Math.Min(target.Length / AudioSmoothing.Channels, HistoryFrames - slot);
+      _history.AsSpan(slot * AudioSmoothing.Channels, run * AudioSmoothing.Channels)
+        .CopyTo(target);
+      target = target[(run * AudioSmoothing.Channels)..];
+      first += run;
     }
   }
 
